In the book-shelving game, each right answer sends a book flying to the shelf for about a second and a half. If another right answer arrives while a book is still in the air, the second book heads for the slot the first is already filling, and the slot that lights up may not be where it flew. Near the end of the game, the closing camera move can also start while a book is still flying. Each book should keep its own slot, and the camera should wait for the final landing. One-at-a-time play must look the same.

OnAnswerRight treats the front of _bookLists as the current slot, and it does so at several different moments. The rotation, the scale and the first leg read the front entry when the answer comes in. The second leg reads it one second later. The landing callback reads it once more to show the slot, and only then drops it from the list. Those reads agree only if nothing else touches the list in between, which holds for a single book in the air and for nothing more.

The cause is that a slot stays free in the list until the landing. A second right answer given during the flight therefore sees the same front entry as the first. Nothing in this method refuses such an answer. The base class may block input for a while, but its right-answer handling is called only after the landing, so it probably does not learn from here that a flight has begun. That still has to be checked; either way, the method should not depend on it.

Take slots S0, S1 and S2, with book A answered at 0 seconds and book B at 0.3. Under the present lines both books take their rotation and scale from S0 and fly to the first child of S0. A lands at about 1.5 seconds, shows S0 and removes it. B started its second leg at about 1.3, when S0 was still in front, so it settles on S0 at about 1.8. Its landing callback then reads the front again, finds S1 and shows that. The book goes to one place and the shelf fills in another.

If B is answered at 0.8 instead, the fault looks different. B's first leg ends at about 1.8, after A has landed, so its second leg aims at S1. It visits the approach point of S0, then slides across to S1 while wearing the rotation and scale of S0. So the symptom depends on the gap between the two answers, which makes it easy to miss in casual play.

The round check has a related problem. _currentRoundCount goes up when the answer is given, but it is compared with RoundCount at the landing. Suppose RoundCount is 3, one book is already on the shelf, and A and B are both in the air. The count is 3 by the time A lands, so A's landing starts the camera move while B is still flying. B's landing passes the same test and starts a second camera move.

The direct cure for the slots is to let a flight take its slot when it starts. I turn the list into a queue of free slots and dequeue one at the top of OnAnswerRight. The local slot is captured by the callbacks, so every leg and the landing work on the same transform however many other answers arrive. With A at 0 and B at 0.3, A gets S0 and B gets S1, and each shows the slot it flew to. The same is true with B at 0.8.

I considered keeping the list and merely moving the RemoveAt call up beside a local read of the front entry. That would work too, but a queue says what the collection is for, and its single Dequeue reads a slot and claims it in one step. The field is private, so the new type and name concern only this class. FindGameObject still fills it in child order, so the shelf fills in the same sequence as before.

Another option is to refuse answers while a book flies, or to hold them until it lands. Refusing would throw away a correct answer from the player, and holding it would add a delay of up to a second and a half. Neither is needed once each flight owns its slot, since the books themselves are already separate objects per item.

For the camera I add a count of books in the air, raised when a flight starts and lowered when it lands. The camera move then needs both the full round count and nothing left flying. In the example above, A lands with the round count at 3 and one book still up, so the camera stays put. B lands with none up, and the camera moves once. For a lone final book the count is back at 0 on landing, so the move starts exactly when it does today.

I could instead raise _currentRoundCount at the landing, which would avoid the extra counter. But this class does not declare that field, so it is probably inherited and read elsewhere, and changing when it moves could affect code that looks at it during a flight. I leave its timing alone. That leaves one thing to check: if the base handling also compares the count with the round total, an overlapping pair could still reach its finishing step at the first of the two landings.

The landing work moves out of the nested lambda into a method of its own, which takes the item and its slot. This makes it plain that the landing depends on those two arguments and not on whatever is at the front of a shared collection. It also lets me collapse the if and else branches, which both end in the same base call. The order stays as it is: sound, hide the flying book, show the slot, camera if due, then the base handling.

_distance and _pos are worked out and consumed within one answer, so they become locals. They cause no fault today, because the book is placed synchronously, but as fields they suggest state shared between flights, which is the very thing I am removing. The tweens keep their durations and their links to the book object. Running out of slots still throws, though now when the answer is given and before the books are swapped; the requirement of at least one slot per right answer stands.

A test should give two right answers 0.3 seconds apart, and again 0.8 apart, and check that each book ends on its own slot and that the slot is shown at that book's landing. A second case should make the overlapping pair the last two of the round and check that the camera starts once, at the final landing. A third should play the answers one by one and confirm that slot order, timing and the single base call per book are unchanged.

@@ -2,8 +2,9 @@
  * Turns each right answer into a book flight: the 2D book on the chosen item is swapped for its
  * matching 3D scene book, which flies into the next free shelf slot. Load fetches the book prefab
  * before the base load, FindGameObject collects the slots in child order, and AddItemWidget pairs
- * each item with a prefab copy and a scene book. The base right-answer handling runs only after
- * the book has landed.
+ * each item with a prefab copy and a scene book. Each flight claims its slot when it starts, so
+ * several books can be in the air at once. The base right-answer handling runs for a book only
+ * after that book has landed, and the closing camera move waits for the last landing.
  */
 using App.Main;
 using static Hotfix.AppCore;
@@ -20,17 +21,19 @@
     public class HsCaoChong0104Block : HsGameBaseBlock
     {
         /// <summary>
-        /// Slots in child order. The front entry is the next one to fill and is removed once
-        /// filled, so there must be at least as many slots as right answers.
+        /// Free slots in child order. A flight takes the front one when it starts, so there must be
+        /// at least as many slots as right answers.
         /// </summary>
-        private readonly List<Transform> _bookLists = new List<Transform>();
+        private readonly Queue<Transform> _freeSlots = new Queue<Transform>();
+
+        /// <summary>
+        /// Books that have left their item but have not landed yet.
+        /// </summary>
+        private int _flyingCount;
 
         private GameObject _itemPre;
         private Camera _targetCamera;
         private Transform _cameraEndPoint;
-
-        private float _distance;
-        private Vector3 _pos;
 
         public const string NAME = "HsCaoChong0104Block";
 
@@ -62,7 +65,7 @@
             Transform bookList = FindObjectInGame<Transform>("整理书");
             for (int i = 0; i < bookList.childCount; i++)
             {
-                _bookLists.Add(bookList.GetChild(i));
+                _freeSlots.Enqueue(bookList.GetChild(i));
             }
         }
 
@@ -84,40 +87,47 @@
         {
             HsCaoChong0104ItemWidget item = ((HsCaoChong0104ItemWidget)itemBase);
             _currentRoundCount++;
+            // Claimed at the start of the flight, so an answer given while this book is still in
+            // the air gets the following slot.
+            Transform slot = _freeSlots.Dequeue();
+            _flyingCount++;
             // Depth along the view axis minus the near clip distance, because ScreenPointToRay
             // starts on the near plane. For example, a book 10 units ahead with near 0.3 gives 9.7
             // along the ray.
-            _distance = Vector3.Dot(item.Book3dTran.position - _targetCamera.transform.position, _targetCamera.transform.forward) - this._targetCamera.nearClipPlane;
+            float distance = Vector3.Dot(item.Book3dTran.position - _targetCamera.transform.position, _targetCamera.transform.forward) - this._targetCamera.nearClipPlane;
             // The 2D book's screen position through the UI camera, so the 3D book appears under
             // that same point when the two are swapped.
-            _pos = AppCore.UI.UICamera.WorldToScreenPoint(item.BookUITran.position);
-            item.Book3dTran.position = _targetCamera.ScreenPointToRay(_pos).GetPoint(_distance);
+            Vector3 pos = AppCore.UI.UICamera.WorldToScreenPoint(item.BookUITran.position);
+            item.Book3dTran.position = _targetCamera.ScreenPointToRay(pos).GetPoint(distance);
             item.Book3dTran.gameObject.SetActive(true);
             item.BookUITran.gameObject.SetActive(false);
-            item.Book3dTran.DORotate(_bookLists[0].eulerAngles, 1).SetLink(item.Book3dTran.gameObject);
-            item.Book3dTran.DOScale(_bookLists[0].localScale, 1).SetLink(item.Book3dTran.gameObject);
+            item.Book3dTran.DORotate(slot.eulerAngles, 1).SetLink(item.Book3dTran.gameObject);
+            item.Book3dTran.DOScale(slot.localScale, 1).SetLink(item.Book3dTran.gameObject);
             // The flight runs 1 second to the slot's first child, then 0.5 seconds onto the slot
             // itself.
-            item.Book3dTran.DOMove(_bookLists[0].GetChild(0).position, 1).SetLink(item.Book3dTran.gameObject).OnComplete(() =>
+            item.Book3dTran.DOMove(slot.GetChild(0).position, 1).SetLink(item.Book3dTran.gameObject).OnComplete(() =>
             {
-                item.Book3dTran.DOMove(_bookLists[0].position, 0.5f).SetLink(item.Book3dTran.gameObject).OnComplete(() =>
-                {
-                    Sound.PlayAsync("hscharactercaochong.seg/audio/sound/cc0103001.ogg", Token);
-                    item.Book3dTran.gameObject.SetActive(false);
-                    _bookLists[0].gameObject.SetActive(true);
-                    // Drops the filled slot so the next right answer targets the following one.
-                    _bookLists.RemoveAt(0);
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
-                        base.OnAnswerRight(item);
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
-                });
+                item.Book3dTran.DOMove(slot.position, 0.5f).SetLink(item.Book3dTran.gameObject).OnComplete(() => OnBookLanded(item, slot));
             });
+        }
+
+        /// <summary>
+        /// Swaps the landed book for the one standing in its slot, then lets the base class handle
+        /// the right answer.
+        /// </summary>
+        private void OnBookLanded(HsCaoChong0104ItemWidget item, Transform slot)
+        {
+            _flyingCount--;
+            Sound.PlayAsync("hscharactercaochong.seg/audio/sound/cc0103001.ogg", Token);
+            item.Book3dTran.gameObject.SetActive(false);
+            slot.gameObject.SetActive(true);
+            // The round count goes up when the answer is given, so it can be full while another
+            // book is still flying. Only the last landing moves the camera.
+            if (_currentRoundCount == RoundCount && _flyingCount == 0)
+            {
+                _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
+            }
+            base.OnAnswerRight(item);
         }
     }
 }
